Every time the gate delay is recalculated, the gate view sweep time and start time go back to their fixed values, so a view the user has set up is lost. Callers should be able to ask for the delay alone. Existing calls must behave as they do now.

AdjustGateDelay does two jobs under one guard. It writes the computed delay, and right after that it assigns GATE_VIEW_SWEEP_TIME and GATE_VIEW_START_TIME to the two gate view parameters, whatever the gate source. The delay depends on measurement settings, but the view values are plain constants. A caller that only wants a fresh delay therefore cannot avoid resetting the view, and the only existing switch, ignoreInstigator, decides whether anything is written at all.

I want an optional trailing argument, keepGateView, that defaults to false and guards just those two assignments. This follows the way ignoreInstigator is already offered. Hanging the behaviour on ignoreInstigator would be shorter, but it would silently change results for anyone already passing true there. Moving the view assignments into a separate method would oblige every present caller to make a second call to get what it gets today. The LTE-Advanced dependency code passes four positional arguments, ending in true and false, so a fifth optional one at the end leaves that call compiling with the same meaning.

Suppose the sweep time has been set to 5 ms and the guard passes. Today the call leaves the sweep time at GATE_VIEW_SWEEP_TIME and the start time at GATE_VIEW_START_TIME, and a call without the new argument still does. With keepGateView set to true, the sweep time stays at 5 ms, the start time is also untouched, and the gate delay is still written just before. If the guard does not pass, the view is not written either way, so the new argument has no effect there.

The two view parameters should be kept or reset together, since a custom sweep with a reset start would be a view nobody asked for. The description at the top of the file says the view times are set along with the delay, so it has to mention the exception. A test should pin down both settings with ignoreInstigator true: the default resets both view values, while keeping the view leaves both alone and yields the same delay as the default call.

@@ -2,7 +2,8 @@
  * Computes gate timing for a TDD LTE gated measurement and writes it into the data dictionary. The
  * inputs are the frame layout (cyclic prefix mode, UL/DL allocation and the special subframe
  * config), the analysis slot, the PRACH format and the gate source. AdjustGateDelay sets the gate
- * delay plus the fixed gate view sweep and start times, and AdjustGateLength sets the gate length.
+ * delay plus, unless the caller passes keepGateView, the fixed gate view sweep and start times, and
+ * AdjustGateLength sets the gate length.
  * For LTE-Advanced both methods read the allocation and special subframe config from per-carrier
  * arrays. Each method writes only when a resolver has an instigator or the caller passes
  * ignoreInstigator.
@@ -19,7 +20,10 @@
 {
     public static class TddlteGateParamsDepInfoHelper
     {
-        public static void AdjustGateDelay(IDataDictionary data, IDependencyResolver dependencyResolver, bool isLteAdv, bool ignoreInstigator = false)
+        // Set keepGateView to update the gate delay alone. The gate view sweep and start times then
+        // keep their current values instead of going back to the fixed ones.
+        public static void AdjustGateDelay(IDataDictionary data, IDependencyResolver dependencyResolver, bool isLteAdv, bool ignoreInstigator = false,
+            bool keepGateView = false)
         {
             // A new frame expert is built on each call, so no layout carries over between calls.
             // It must be configured with ConfigFrameType2 before any of its timings are read.
@@ -169,9 +173,13 @@
                     gateDelay.Value = (tmpValue + StateFactoryLteModeSetup.GATE_DELAY);
                 }
 
-                // Written whenever the guard passes, whatever the gate source.
-                gateSweepTime.Value = StateFactoryLteModeSetup.GATE_VIEW_SWEEP_TIME;
-                gateStartTime.Value = StateFactoryLteModeSetup.GATE_VIEW_START_TIME;
+                // Written whatever the gate source, unless the caller keeps the current view. Both
+                // times are kept or reset together so that the view stays consistent.
+                if (!keepGateView)
+                {
+                    gateSweepTime.Value = StateFactoryLteModeSetup.GATE_VIEW_SWEEP_TIME;
+                    gateStartTime.Value = StateFactoryLteModeSetup.GATE_VIEW_START_TIME;
+                }
             }
 
         }
